Per-corner radii on CustomFrame only take effect on Android when the frame's native background happens to be a GradientDrawable. With any other background, or none at all, the CornerRadius set in shared code is silently ignored and the frame keeps its default corners. CustomFrame should round its corners on Android no matter what background the base renderer leaves behind, still showing the frame's BackgroundColor and BorderColor. Those colours should stay current when they change at runtime, so that rounded frames look the same across devices and renderer versions.

Today UpdateCornerRadius begins with a pattern match on Control.Background. Only when that is a GradientDrawable does it read the CustomFrame's CornerRadius, convert each corner to pixels with Context.ToPixels and pass the eight values to SetCornerRadii. If the background is some other drawable, or null, the method does nothing. The doc comment says so plainly: the corners then "stay as the base renderer drew them". The feature therefore depends on an internal detail of the base renderer that this class does not control, and when that detail differs, the CustomFrame's CornerRadius is lost without any sign.

The smallest change that removes this dependency is for the renderer to supply its own GradientDrawable when the existing one is not usable, and then apply the radii to it as before. A GradientDrawable is what the existing radii code already needs, so the corner math and the clockwise x/y array need no change at all.

One option the code suggests is to wrap or tint the existing background instead. But an arbitrary drawable has no way to take per-corner radii, so wrapping it does not give rounded corners. Another is to fall back to a single uniform radius. That loses the very thing CustomFrame adds. A replacement GradientDrawable is the only route that keeps all four values.

A replacement background has to look like the frame, or it would show up as an empty rectangle. I fill it from Element.BackgroundColor, using transparent when the colour is Xamarin.Forms.Color.Default, and give it a 1 dp stroke in Element.BorderColor when a border colour is set, with no stroke otherwise. Both are plain Frame properties, so no cast beyond the one already made for CornerRadius is needed. I keep the drawable in a field, _fallbackDrawable, and reuse it rather than allocating a new one on every update.

Because the renderer now owns this drawable, it also owns keeping it current. The base renderer probably only repaints its own background when BackgroundColor or BorderColor changes, not one it never created. So OnElementPropertyChanged should react to "BackgroundColor" and "BorderColor" as well as "CornerRadius", matching the string-literal style already used there. All three route through UpdateCornerRadius. That method refreshes the fallback's colours whenever the current background is the fallback. When the background is the base renderer's own GradientDrawable, it only re-sets the radii, which is harmless and also restores them if the base renderer has reset the corners while handling the colour change.

The order of checks matters. The cornerRadius lookup moves ahead of the drawable decision, so a Frame that is not a CustomFrame still returns early and nothing is replaced. Only a real CustomFrame gets a fallback. A second subtlety comes from OnElementChanged. When a new element attaches and the control still carries the fallback from an earlier element, the background is a GradientDrawable, but its colours belong to the old element. Treating "background is our fallback" the same way as "background is not a GradientDrawable" refreshes those colours in both cases. The fallback is assigned to Control.Background only when it is not already there, so repeated updates do not keep resetting the view's background. The existing try/catch blocks around both call sites stay as they are, so a failure here still cannot break layout.

Take an example at density 2, with all four corners set to 8 and a background that is not a GradientDrawable. At present nothing happens and the corners stay default. With the new lines, a GradientDrawable is created and filled with the frame's background colour, the radii array holds 16 px for every entry, and a border colour produces a 2 px stroke. If the background is already the base renderer's GradientDrawable, the result is the same as today: sixteen-pixel radii on that drawable, with no colour change and no swap. If BorderColor later changes from Default to a colour while the fallback is active, the present code ignores the change. The new code adds the 2 px stroke on the next property notification.

The header comment, which describes when radii are applied, and the doc comment on UpdateCornerRadius both become false. The first should say that colour changes also trigger an update. The second should describe the fallback instead of saying the corners are left alone. No public name changes. The class stays internal and keeps its constructor, and the registered renderer export stays the same.

A test, most likely an on-device UI test, should check several cases. A CustomFrame whose background is not a GradientDrawable should end up with a GradientDrawable background carrying the expected pixel radii. A plain Frame should be left untouched. Changing BackgroundColor and BorderColor at runtime should update the fallback's fill and stroke. Attaching a different CustomFrame to a recycled renderer should show the new element's colours, not the old one's.

@@ -1,7 +1,8 @@
 /*
  * Android renderer for CustomFrame that applies its per-corner CornerRadius to the frame's
  * background drawable. The radii are set when a new element attaches and again whenever the
- * CornerRadius property changes, and exceptions in both paths are swallowed.
+ * CornerRadius, BackgroundColor or BorderColor property changes, and exceptions in both paths
+ * are swallowed.
  */
 using System;
 using Android.Content;
@@ -16,6 +17,8 @@
 {
     class CustomFrameRenderer : Xamarin.Forms.Platform.Android.AppCompat.FrameRenderer
     {
+        GradientDrawable _fallbackDrawable;
+
         public CustomFrameRenderer(Context context) : base(context)
         {
 
@@ -43,7 +46,9 @@
             {
                 base.OnElementPropertyChanged(sender, e);
 
-                if (e.PropertyName == "CornerRadius")
+                if (e.PropertyName == "CornerRadius"
+                    || e.PropertyName == "BackgroundColor"
+                    || e.PropertyName == "BorderColor")
                 {
                     UpdateCornerRadius();
                 }
@@ -54,17 +59,20 @@
         }
 
         /// <summary>
-        /// Acts only when the native background is a GradientDrawable; otherwise the corners stay
-        /// as the base renderer drew them.
+        /// Uses the native background when it is a GradientDrawable; otherwise the renderer
+        /// installs its own GradientDrawable filled with the frame's colours.
         /// </summary>
         void UpdateCornerRadius()
         {
-            if (Control.Background is GradientDrawable gradientDrawable)
+            var cornerRadius = (Element as CustomFrame)?.CornerRadius;
+            if (cornerRadius == null)
+                return;
+
+            var gradientDrawable = Control.Background as GradientDrawable;
+            if (gradientDrawable == null || gradientDrawable == _fallbackDrawable)
+                gradientDrawable = ApplyFallbackDrawable();
+
             {
-                var cornerRadius = (Element as CustomFrame)?.CornerRadius;
-                if (cornerRadius == null)
-                    return;
-
                 // Corner values are in device-independent units and become pixels here; for
                 // example, 8 at density 2 gives 16 px.
                 var topLeft = Context.ToPixels(cornerRadius.Value.TopLeft);
@@ -78,5 +86,31 @@
                 gradientDrawable.SetCornerRadii(radii);
             }
         }
+
+        /// <summary>
+        /// Creates or refreshes the renderer's own background, taking the fill from BackgroundColor
+        /// and a 1 dp stroke from BorderColor, and makes it the control's background.
+        /// </summary>
+        GradientDrawable ApplyFallbackDrawable()
+        {
+            if (_fallbackDrawable == null)
+                _fallbackDrawable = new GradientDrawable();
+
+            var backgroundColor = Element.BackgroundColor;
+            _fallbackDrawable.SetColor(backgroundColor == Xamarin.Forms.Color.Default
+                ? Android.Graphics.Color.Transparent
+                : backgroundColor.ToAndroid());
+
+            var borderColor = Element.BorderColor;
+            if (borderColor == Xamarin.Forms.Color.Default)
+                _fallbackDrawable.SetStroke(0, Android.Graphics.Color.Transparent);
+            else
+                _fallbackDrawable.SetStroke((int)Context.ToPixels(1), borderColor.ToAndroid());
+
+            if (Control.Background != _fallbackDrawable)
+                Control.Background = _fallbackDrawable;
+
+            return _fallbackDrawable;
+        }
     }
 }
